The code that fills the per-kilometre cost grid repeats the same steps for each of the five terrains: fetch the two costs, then write them into that terrain's column. The copies differ only in terrain and column key, so a slip in one of them would put a wrong figure under a heading without any error. The two cost rows are also numbered by locals whose names don't say what the rows hold. Please state each terrain's pairing with its column once, and the write steps once. Displayed figures, labels and public members must stay exactly as they are.

LoadFee does one small job five times over. For each terrain it calls CalcFee with the shared locals fee and materialFee, then writes fee into one row and materialFee into the next, under a column key. PLAIN goes to "P", HILL to "Q", MARSH to "N", HILLYAREA to "S" and MOUNTAIN to "G". Only the enum value and the key vary; everything else is copied text, and each key is typed twice.

The cost of that is in maintenance, not in today's output. All five copies are consistent at present, so this is not a bug fix. But if somebody touches the marsh block and leaves "N" on one line and "S" on the other, the grid still fills and nothing complains. HILL and HILLYAREA are close enough in name that a mix-up would be easy to miss among near-identical lines. I want the pairing of terrain and key to be readable at a glance, with each key written once.

The shared locals add a second awkwardness. CalcFee takes both amounts by ref, so LoadFee has to initialise them to 0 before the first call, and a comment has to explain that values from the previous terrain never carry over. That comment is true: when nothing matches, CalcFee ends by setting both to 0. Still, ref suggests that the incoming values matter, and they don't. Declaring the parameters as out says what really happens, and the compiler then insists that both are assigned on every way out of the method.

So I give the repeated step its own private method, LoadTerrainFee, which takes the terrain and the column name. It declares its own two amounts, asks CalcFee for them and writes the two cells. LoadFee becomes the two row labels followed by five calls, each naming a terrain beside its key. Since the amounts now live inside a single call, there is nothing that could carry over, and the comment about it has no further purpose.

The row numbers need a home that both methods can reach. Today they are the locals titleRow and contentRow, and the first name misleads, because row 2 carries the body cost and not a title. I turn them into the private constants BodyFeeRow and MaterialFeeRow with the same values, 2 and 3. Passing them as extra arguments would also work, but it would put two identical values into every one of the five calls, which is the kind of repetition I am trying to remove.

I considered a table of terrain and key pairs with a loop over it. That would need a small type or parallel arrays, and parallel arrays bring back the risk of the two lists drifting apart. Five one-line calls already read like a table, and they need no new type. I also keep addressing the cells by name and do not switch to column numbers. The keys presumably come from the grid's designer setup, and replacing them with positions would rest on an ordering that I would have to check first.

Take a loaded module where CalcFee yields 50 and 20 for HILL. Under the present lines, fee and materialFee become 50 and 20, and row 2 of "Q" gets 50 while row 3 gets 20. Under the new lines, LoadTerrainFee receives HILL and "Q", gets 50 and 20 from CalcFee, and writes them to BodyFeeRow and MaterialFeeRow, which are again rows 2 and 3. If MARSH has no matching sub-module, CalcFee returns 0 and 0, so column "N" shows 0 in both rows before and after, whatever HILL produced just before it.

With no module loaded, m_moduleEntity is null, the guarded part of CalcFee is skipped and the two closing assignments give 0 for each of the five terrains. All ten cost cells therefore show 0 either way. The order of the terrains is unchanged, the labels in column 1 keep their text, and the writes still happen after the same BeginUpdate call, because the helper runs only from within LoadFee.

Nothing outside the class should notice. CalcFee is private, so moving from ref to out affects only its calls here, and these now all sit in one place. The rest of the program creates the control with its parameterless constructor and calls Reload on it, and neither signature changes. The summary comment at the top describes LoadFee as asking CalcFee once per terrain; I reword it to say that LoadFee fills each terrain column from CalcFee, which fits the new shape better.

A test worth having would load a module whose five terrains have distinct body and material costs and check all ten cells by column key. Distinct numbers matter, since equal ones would hide a swapped key or a swapped row. A second case should leave out one terrain that follows a populated one and expect 0 in both of its cells. A third should load null and expect 0 throughout.

@@ -2,7 +2,7 @@
  * Shows a per-kilometre cost summary for one module in a grid. It has two fixed header rows with
  * terrain columns, then a body-cost row and a material-cost row. LoadData stores the module and
  * calls Reload, and RefreshData also goes through Reload. Reload rebuilds the headers and then
- * calls LoadFee, which asks CalcFee once per terrain type. CalcFee scans the module's children for
+ * calls LoadFee, which fills each terrain column from CalcFee. CalcFee scans the module's children for
  * the sub-module of that terrain. With no module loaded, the headers use a placeholder title and
  * every cost shows 0.
  */
@@ -23,6 +23,10 @@
         /// that case.
         /// </summary>
         private ResModuleEntity m_moduleEntity;
+
+        // Grid rows of the two cost lines, directly below the two fixed header rows.
+        private const int BodyFeeRow = 2;
+        private const int MaterialFeeRow = 3;
   
         public UserControlModuleCost()
         {
@@ -133,52 +137,22 @@
 
         private void LoadFee()
         {
-            int titleRow = 2;
-
-            int contentRow = 3;
-
             c0FlexGridExtendTypicalTotalFee.BeginUpdate();
 
 
-            c0FlexGridExtendTypicalTotalFee.Rows[titleRow][1] = "本体工程（万元/km）";
-            c0FlexGridExtendTypicalTotalFee.Rows[contentRow][1] = "其中：材料（万元/km）";
-
-            decimal fee = 0;
-            decimal materialFee = 0;
-
-            // fee and materialFee are reused for every terrain. CalcFee overwrites both on each
-            // call and sets them to 0 when nothing matches, so the previous terrain's values never
-            // carry over.
-            CalcFee(DefineEnum.TerrainType.PLAIN, ref fee, ref materialFee);
-
-            // Cells are addressed by column name key rather than by index.
-            c0FlexGridExtendTypicalTotalFee.Rows[titleRow]["P"] = fee;
-            c0FlexGridExtendTypicalTotalFee.Rows[contentRow]["P"] = materialFee;
-
-            CalcFee(DefineEnum.TerrainType.HILL, ref fee, ref materialFee);
-
-            c0FlexGridExtendTypicalTotalFee.Rows[titleRow]["Q"] = fee;
-            c0FlexGridExtendTypicalTotalFee.Rows[contentRow]["Q"] = materialFee;
-
-            CalcFee(DefineEnum.TerrainType.MARSH, ref fee, ref materialFee);
-            
-            c0FlexGridExtendTypicalTotalFee.Rows[titleRow]["N"] = fee;
-            c0FlexGridExtendTypicalTotalFee.Rows[contentRow]["N"] = materialFee;
-
-            CalcFee(DefineEnum.TerrainType.HILLYAREA, ref fee, ref materialFee);
-            
-            c0FlexGridExtendTypicalTotalFee.Rows[titleRow]["S"] = fee;
-            c0FlexGridExtendTypicalTotalFee.Rows[contentRow]["S"] = materialFee;
-
-            CalcFee(DefineEnum.TerrainType.MOUNTAIN, ref fee, ref materialFee);
-            
-            c0FlexGridExtendTypicalTotalFee.Rows[titleRow]["G"] = fee;
-            c0FlexGridExtendTypicalTotalFee.Rows[contentRow]["G"] = materialFee;
+            c0FlexGridExtendTypicalTotalFee.Rows[BodyFeeRow][1] = "本体工程（万元/km）";
+            c0FlexGridExtendTypicalTotalFee.Rows[MaterialFeeRow][1] = "其中：材料（万元/km）";
+
+            LoadTerrainFee(DefineEnum.TerrainType.PLAIN, "P");
+            LoadTerrainFee(DefineEnum.TerrainType.HILL, "Q");
+            LoadTerrainFee(DefineEnum.TerrainType.MARSH, "N");
+            LoadTerrainFee(DefineEnum.TerrainType.HILLYAREA, "S");
+            LoadTerrainFee(DefineEnum.TerrainType.MOUNTAIN, "G");
 
             c0FlexGridExtendTypicalTotalFee.EndUpdate();
         }
 
-        private void CalcFee(DefineEnum.TerrainType subModuleType, ref decimal cost, ref decimal materialFee)
+        private void CalcFee(DefineEnum.TerrainType subModuleType, out decimal cost, out decimal materialFee)
         {
             if (m_moduleEntity != null)
             {
@@ -218,5 +192,19 @@
             materialFee = 0;
         }
 
+        /// <summary>
+        /// Writes the body and material cost of one terrain into its column. The column is
+        /// addressed by name key rather than by index.
+        /// </summary>
+        private void LoadTerrainFee(DefineEnum.TerrainType terrainType, string columnName)
+        {
+            decimal fee;
+            decimal materialFee;
+            CalcFee(terrainType, out fee, out materialFee);
+
+            c0FlexGridExtendTypicalTotalFee.Rows[BodyFeeRow][columnName] = fee;
+            c0FlexGridExtendTypicalTotalFee.Rows[MaterialFeeRow][columnName] = materialFee;
+        }
+
     }
 }
